The pause tests only show that pausing holds the timer at 0:59 and that Resume brings back the HUD and a timeScale of 1. Nothing checks that the countdown really carries on after Resume, and nothing checks that a failure that is already on its way waits for Resume. That covers the last second of the timer and the tipped truck's delayed failure. A pause that lets the level fail behind the pause panel, or a Resume that leaves the timer frozen, would pass today. Please cover both, and check that the control switch keeps cycling after its first full round.

The current pause coverage is one test that clicks Pause, waits a second, clicks Resume, restarts and goes home. It shows that a paused wait leaves "Timer: 0:59" and "timeScale 0," with GamePause open. It shows that Resume gives "timeScale 1," and the HUD again. It never waits after Resume and looks at the timer, so a Resume that only swaps panels and restores timeScale but leaves the countdown stuck would pass.

The failure paths each have their own tests, always unpaused. The timer test shows the countdown reaching "Timer: 0" with GameFailed open, then timeScale 0, with levelfailed asked for once. The tipped truck fails between 0.7 and 0.8 s after a roll of 100. Neither test pauses on the way, so a failure firing while the pause panel is up is not covered.

From the existing numbers I can work out how the countdown reads. Level 1 starts at 60 and the first show reads 0:59. A 58.5 s wait reads 0:01, and a further 0.5 s reads a bare 0. The display therefore drops by one at the start and then once per elapsed second. Unpaused, 1.5 s into level 1 the timer reads 0:58, and 59.2 s in it reads 0.

The first new case pauses right at the edge. After "wait 58.5" the timer reads 0:01. Clicking Pause and waiting 5 s must still show 0:01 with GamePause and timeScale 0. The part of the output before that show, shows[0], which holds the paused wait, must contain no levelfailed. After Resume, 0.3 s brings the level to 58.8 s of play. The timer still reads 0:01 on the HUD. Another 0.4 s brings it to 59.2 s, where the timer reads 0 and GameFailed is open. A trailing one-second wait and a count of exactly one levelfailed check that the pause did not queue a second failure. I keep a clear margin on each side of the 59 s mark, which the existing timer test does not do, since its 0.5 s step lands exactly on it.

The second case checks that Resume picks up from where the count stopped. It pauses at once, waits 3 s, resumes and waits 1.5 s. The timer must read 0:58 with the HUD and timeScale 1. That is the same reading an unpaused level gives after 1.5 s, and the same test asserts that unpaused reading with a second PlayLevel, as the truck-range test already does. If paused time were counted, the timer would read about 0:55. If Resume left the countdown frozen, it would stay at 0:59. Both mistakes fail the test. Pausing again and waiting 3 s more must hold 0:58 under GamePause with timeScale 0, so the second pause freezes the timer as well as the first.

The third case does the same for the truck. "tilt Truck 100" is followed at once by Pause and a 2 s wait. That is well past the 0.8 s in which an unpaused level has failed. The pause panel must still be open and shows[0] must hold no levelfailed. After Resume and 1 s, GameFailed must be open, with levelfailed counted once over the whole run. This assumes the truck's delay runs on game time, probably an invoke or a scaled wait, as the countdown evidently does. That still has to be checked against the truck script. If the truck check uses real time, this case shows exactly that gap, and that is the point of having it.

I put each new case next to the unpaused test it extends. The paused countdown follows the countdown test, the paused truck follows the truck-range test, and the resume case follows the pause test. I do not extend the existing pause test with more waits and shows. That would shift its show indices and make one long test cover three separate things, while new Facts keep each failure readable.

The control switch test stops after one round: neither, isStaring, isTilt, and back to neither. A switch that handled each transition once and then stuck at neither would pass. I add a fourth click, expect "control: isStaring True, isTilt False" in shows[5], and extend its comment to say the cycle starts over. This changes none of its earlier indices, so the existing four assertions keep their meaning.

Every check in the file stays as it is. The new cases use only the commands the file already uses: click, wait, tilt and show. They also use only the helpers it already calls, PlayLevel, Shows and Count, and the exact output fragments the other tests already match. These are "Timer: m:ss\n", "active: GamePlay X ", "timeScale n," and "[ads] levelfailed".

@@ -57,6 +57,26 @@
     }
 
     [Fact]
+    public void PausingJustBeforeZeroHoldsOffTheFailureUntilResume()
+    {
+        // Paused at 0:01, a five-second wait leaves the level on the pause panel with no failure.
+        // After Resume, 0.3 s still reads 0:01 on the HUD, 0.4 s more runs out the last second,
+        // and the failure is asked for only once.
+        var output = PlayLevel(1, "wait 58.5", "click Pause", "wait 5", "show", "click Resume", "wait 0.3", "show",
+            "wait 0.4", "show", "wait 1");
+        var shows = Shows(output);
+        Assert.DoesNotContain("[ads] levelfailed", shows[0]);
+        Assert.Contains("Timer: 0:01\n", shows[1]);
+        Assert.Contains("active: GamePlay GamePause ", shows[1]);
+        Assert.Contains("timeScale 0,", shows[1]);
+        Assert.Contains("Timer: 0:01\n", shows[2]);
+        Assert.Contains("active: GamePlay HUD ", shows[2]);
+        Assert.Contains("Timer: 0\n", shows[3]);
+        Assert.Contains("active: GamePlay GameFailed ", shows[3]);
+        Assert.Equal(1, Count(output, "[ads] levelfailed"));
+    }
+
+    [Fact]
     public void LevelOneZonesHandCarZeroToCarOneThenComplete()
     {
         // The first zone passes control from Car0, left with no control and its engine off, to
@@ -153,6 +173,20 @@
     }
 
     [Fact]
+    public void PauseHoldsOffTheTippedTruckFailureUntilResume()
+    {
+        // Paused right after a roll of 100, two seconds pass without a failure, well past the 0.8 s
+        // an unpaused level takes. After Resume, the failure comes within a second, only once.
+        var output = PlayLevel(1, "tilt Truck 100", "click Pause", "wait 2", "show", "click Resume", "wait 1", "show",
+            "wait 1");
+        var shows = Shows(output);
+        Assert.DoesNotContain("[ads] levelfailed", shows[0]);
+        Assert.Contains("active: GamePlay GamePause ", shows[1]);
+        Assert.Contains("active: GamePlay GameFailed ", shows[2]);
+        Assert.Equal(1, Count(output, "[ads] levelfailed"));
+    }
+
+    [Fact]
     public void PlaneHittingTheGroundIsWreckedAndFailsTheLevelTwoSecondsLater()
     {
         // The crash disables the plane's controller, propeller and engine sound, blackens its
@@ -230,6 +264,23 @@
     }
 
     [Fact]
+    public void ResumeLetsTheTimerCountOnFromWhereItStopped()
+    {
+        // Paused at once for three seconds, then resumed for 1.5 s, the timer reads 0:58, the same
+        // as 1.5 s into an unpaused level. Pausing again holds it at 0:58.
+        Assert.Contains("Timer: 0:58\n", PlayLevel(1, "wait 1.5", "show"));
+        var output = PlayLevel(1, "click Pause", "wait 3", "click Resume", "wait 1.5", "show", "click Pause", "wait 3",
+            "show");
+        var shows = Shows(output);
+        Assert.Contains("Timer: 0:58\n", shows[1]);
+        Assert.Contains("active: GamePlay HUD ", shows[1]);
+        Assert.Contains("timeScale 1,", shows[1]);
+        Assert.Contains("Timer: 0:58\n", shows[2]);
+        Assert.Contains("active: GamePlay GamePause ", shows[2]);
+        Assert.Contains("timeScale 0,", shows[2]);
+    }
+
+    [Fact]
     public void NextOpensTheMenuOnTheLevelSelectionOnlyOnce()
     {
         // Rate opens the store link. Next opens the menu with the level selection showing and
@@ -247,12 +298,15 @@
     [Fact]
     public void ControlSwitchCyclesThroughTheThreeModes()
     {
-        // Three clicks go from neither mode to isStaring, then to isTilt, then back to neither.
-        var output = PlayLevel(1, "show", "click Controls", "show", "click Controls", "show", "click Controls", "show");
+        // Three clicks go from neither mode to isStaring, then to isTilt, then back to neither, and a
+        // fourth starts the cycle over at isStaring.
+        var output = PlayLevel(1, "show", "click Controls", "show", "click Controls", "show", "click Controls", "show",
+            "click Controls", "show");
         var shows = Shows(output);
         Assert.Contains("control: isStaring False, isTilt False", shows[1]);
         Assert.Contains("control: isStaring True, isTilt False", shows[2]);
         Assert.Contains("control: isStaring False, isTilt True", shows[3]);
         Assert.Contains("control: isStaring False, isTilt False", shows[4]);
+        Assert.Contains("control: isStaring True, isTilt False", shows[5]);
     }
 }
